When someone opens the desktop extension of an existing setting in the detail view, the settings area gives no sign that anything is happening until the stored extension has arrived from the server. On a slow connection the click looks ignored. The settings area should respond straight away and show that loading is in progress. If loading fails, the user should get back what was on screen before.

LoadSettingsBar awaits DesktopExtensionModel.SelectBySettingAsync before it touches the screen. The content of CcGridSettingsContent and the four Visibility values are only set at the very end, once the model has arrived and the view model is filled. For a stored setting, the whole wait therefore passes with the old panels still up, and nothing tells the user that the click registered. A null setting has no such gap, because its model is built locally with just a table name.

The panel that will hold the editor is the natural place for feedback, so I want to switch to it before the await, with an indeterminate ProgressBar as its content, and swap in the editor afterwards. A wait cursor would be shorter, but it leaves the old settings panel in front of the user as if it were still the current one. Both moments need the same four visibility assignments, so they go into one private helper that takes the content to show. The null case keeps going straight to the editor, since a bar there would only be replaced at once.

Switching early creates a new obligation. Today, if the select throws, the exception leaves the method with the panels untouched. With the bar already up, the same exception would strand the user on an endless loading display. So I remember the previous content and the four visibilities, put them back in a catch, and rethrow, which means the caller still receives the same exception. The restore only happens if the content is still this call's own bar. If another load has put its editor there in the meantime, a late failure must not wipe it out. Two overlapping loads that both fail could still bring back the earlier bar, but the settings panel is collapsed during a load, so a second start is probably rare, and I accept that.

Take a setting named "Orders" whose select needs two seconds. Under the present lines the old panels stay for those two seconds and then the editor appears. Under the new ones the bar and btnBackToMainMenu appear immediately, and the editor replaces the bar after two seconds. If the select throws instead, the old panels vanish for the wait and then return exactly as they were. With null, the user sees the editor directly, as now. If the user leaves through the back button mid-load, the finished editor still comes to the front, which is also what a late result does today.

A test should hold the select open and check that the content is a ProgressBar and the design-mode editor is collapsed, then complete it and expect a DesktopExtensionEditor. A second should let the select fail and check that the content, all four visibilities and the exception come through. A third should pass null and confirm that no bar is ever shown.

@@ -85,9 +85,39 @@
             ContentControl CcGridSettingsContent = this.CcGridSettingsContent;
             DesktopExtensionEditor editor = new DesktopExtensionEditor();
             DesktopExtensionEditorViewModel viewModel = new DesktopExtensionEditorViewModel();
-            DesktopExtensionModel model = setting != null
-                ? await DesktopExtensionModel.SelectBySettingAsync(Connector, setting.Name, Connector.GetTableName(ParentTable.NetIdentifier))
-                : new DesktopExtensionModel { TableName = Connector.GetTableName(ParentTable.NetIdentifier) };
+            DesktopExtensionModel model;
+            if (setting == null)
+            {
+                model = new DesktopExtensionModel { TableName = Connector.GetTableName(ParentTable.NetIdentifier) };
+            }
+            else
+            {
+                // The stored model comes from the server, so a loading bar is shown until it arrives.
+                object previousContent = CcGridSettingsContent.Content;
+                Visibility previousContentVisibility = CcGridSettingsContent.Visibility;
+                Visibility previousDesignModeVisibility = DesignModeEditor.Visibility;
+                Visibility previousSettingsVisibility = DetailViewExSettingsContent.Visibility;
+                Visibility previousBackVisibility = btnBackToMainMenu.Visibility;
+                ProgressBar loadingBar = new ProgressBar { IsIndeterminate = true, Height = 8, VerticalAlignment = VerticalAlignment.Top };
+                ShowDesktopExtensionPanel(loadingBar);
+                try
+                {
+                    model = await DesktopExtensionModel.SelectBySettingAsync(Connector, setting.Name, Connector.GetTableName(ParentTable.NetIdentifier));
+                }
+                catch
+                {
+                    // Content that another load has put there in the meantime is left alone.
+                    if (ReferenceEquals(CcGridSettingsContent.Content, loadingBar))
+                    {
+                        CcGridSettingsContent.Content = previousContent;
+                        CcGridSettingsContent.Visibility = previousContentVisibility;
+                        DesignModeEditor.Visibility = previousDesignModeVisibility;
+                        DetailViewExSettingsContent.Visibility = previousSettingsVisibility;
+                        btnBackToMainMenu.Visibility = previousBackVisibility;
+                    }
+                    throw;
+                }
+            }
             viewModel.SelectedDesktopExtension = model;
             viewModel.Connector = ParentTable.Connector;
             // Activation on visibility is switched on only for an existing setting, and
@@ -97,10 +127,16 @@
             viewModel.TableName = Connector.GetTableName(ParentTable.NetIdentifier);
 
             editor.DataContext = viewModel;
-            CcGridSettingsContent.Content = editor;
+            ShowDesktopExtensionPanel(editor);
+        }
 
-            // Shows the editor and the back button while hiding the design-mode editor and the
-            // normal settings content.
+        /// <summary>
+        /// Shows the given content and the back button while hiding the design-mode editor and the
+        /// normal settings content.
+        /// </summary>
+        private void ShowDesktopExtensionPanel(object content)
+        {
+            this.CcGridSettingsContent.Content = content;
             this.CcGridSettingsContent.Visibility = Visibility.Visible;
             DesignModeEditor.Visibility = Visibility.Collapsed;
             DetailViewExSettingsContent.Visibility = Visibility.Collapsed;
